The full reward panel can only deal with one reward at a time. If it is opened again while a reward is still on screen, the second reward is either refused or shown over the first, so a player who earns two in quick succession may never properly see one of them. Rewards that arrive while the panel is up should wait their turn and appear one by one, in arrival order, as the player closes each. Such an opening should count as a successful start, and the service should keep running until the last reward is closed. Stopping, resetting or destroying the service drops whatever is still waiting.

The service treats its panel as a single-shot display. Start asks the base class for permission, shows FullRewardPanel with the store it was given, and hooks the close button. Stop undoes that. Nothing in between remembers that a second reward might come along, and the only state the class holds is mPanel.

What happens on a second Start while the panel is up depends on base.Start. If it refuses a service that is already running, which is probably the case, Start returns false and the new store is forgotten. If it accepts, ShowPanel runs again over a reward the player has not closed, and OnCloseHandler is added to the panel a second time while Stop removes it only once. Neither result is good for a panel whose whole purpose is telling the player what they received.

This is a realistic sequence and not a theoretical one. The fight data service opens this panel with a store of its own, and fight results arrive when the server sends them, not when the player has finished reading. Two results close together are enough to trigger it.

The natural fix is a first-in, first-out queue of stores inside this service. Start already receives the store, and the close handler is already the one moment when the player is done with a reward, so both ends of the queue have an obvious home. Having callers wait for the panel to close would spread the same bookkeeping over every caller, and merging stores is out of the question because this class passes them through unread and does not know their layout.

I use mPanel as the test for whether a reward is showing, since it is set when a panel goes up and cleared when it comes down. Checking it before base.Start means a queued reward does not touch the base class state at all. Start returns true in that case, because the reward has been accepted and will be shown. A caller that used to get false there will notice the difference, which is intended.

Take two stores, A and B, with B arriving while A is on screen. Today, with a base class that refuses the second start, B yields false, and closing A closes the service, so B is never seen. With the queue, B yields true and the pending count becomes 1. The first close takes B out, hides the panel and shows it again with B. The second close finds a count of 0 and goes to API.UIService.Close as before. With only A, the close handler sees a count of 0 straight away and the path is the one that exists now.

A null store needs care, because Start defaults to null and the panel accepts that. A Queue can hold null entries, so I decide by Count and never by testing the dequeued value. A null that arrives second is therefore shown in its turn like any other store.

Moving to the next reward repeats what Stop and Start do to the panel: unhook, hide, show, hook. I pull those two halves into small helpers so that the sequence exists once and the listener is always attached exactly once. Hiding first also gives the panel a clean showing for each store, where calling ShowPanel on a visible panel relies on behaviour I would have to confirm. The swap happens while the close event is still being dispatched. Removing a listener at that point probably happens already, if Close stops the service synchronously, but adding it back is new, so it should be checked that one click cannot reach the handler twice.

Waiting rewards must not outlive the run they belong to. Stop clears the queue, so a later Start begins with its own store and not with leftovers. Reset clears it as well, and Destroy clears it along with the panel. Destroy also has to forget mPanel now: a stale reference used to be overwritten by the next Start, but with the new check it would make that Start queue its reward behind a panel that no longer exists.

There is a visible consequence for anything that asks whether this service is running. The battle report red point tests StateRunning for it on BT_YANWU battles, and that answer now stays true across the whole series of rewards. That seems right, since the player is still looking at reward panels throughout, and it becomes false after the last one closes.

Two things outside this class still have to be checked. One is that API.UIService.Open passes a second opening on to Start when the service is already running; if it returns early, the reward never arrives here, and if it stops the service first, the queue is emptied. The other is that callers hand over a fresh VarStore each time, because a store that is refilled while it waits would show the newer contents twice. I keep the reference and do not copy it, as the class has no knowledge of what is inside.

A test should start the service with one store, start it twice more while the panel is up, and pin down that all three starts return true and that the panel is shown with the stores in that order, one per close. It should confirm that the UI service is asked to close only on the third close. Further cases should cover a null store in second place, a Stop with rewards still waiting followed by a fresh Start that shows only the new store, and a Start after Destroy that shows its panel immediately.

@@ -1,9 +1,11 @@
 /*
- * Shows the full reward panel while the service runs. Start shows it with the given store and
- * routes its close button to a close request on the UI service. Stop unhooks that listener, hides
- * the panel and clears the reference, and Destroy destroys the panel. Create and Reset only
- * forward to the base class.
+ * Shows the full reward panel while the service runs, one reward at a time. Start shows the given
+ * store, or queues it when a reward is already on screen. The close button moves on to the next
+ * queued reward and, once none is left, sends a close request to the UI service. Stop unhooks the
+ * listener, hides the panel and clears the reference, and Destroy destroys the panel. Stop, Reset
+ * and Destroy all drop the rewards still waiting. Create only forwards to the base class.
  */
+using System.Collections.Generic;
 using Civilization.Launch.Event;
 using Civilization.Launch.Delegate;
 using Civilization.Launch.Helpers;
@@ -20,9 +22,15 @@
     public class FullRewardPanelService : BaseService
     {
         /// <summary>
-        /// Non-null only between a successful Start and Stop.
+        /// Non-null only while a reward is on screen.
         /// </summary>
         private FullRewardPanel mPanel;
+
+        /// <summary>
+        /// Stores of the rewards waiting for the current one to be closed, oldest first.
+        /// Entries may be null, just like the store given to Start.
+        /// </summary>
+        private readonly Queue<VarStore> mPendingStores = new Queue<VarStore>();
 
         #region Interface
 
@@ -39,15 +47,20 @@
         }
 
         /// <summary>
-        /// Start this instance.
+        /// Start this instance. While a reward is on screen the store is queued instead, which
+        /// also counts as success.
         /// </summary>
         public override bool Start(VarStore varStore = null)
         {
+            if (mPanel != null)
+            {
+                mPendingStores.Enqueue(varStore);
+                return true;
+            }
+
             if (base.Start(varStore))
             {
-                // The store passes through to the panel unread and may be null.
-                mPanel = Helper.GUI.ShowPanel<FullRewardPanel>(varStore);
-                mPanel.AddEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
+                ShowReward(varStore);
                 return true;
             }
             return false;
@@ -60,11 +73,9 @@
         {
             if (base.Stop())
             {
-                // The listener is removed before hiding, so no close event reaches the service
-                // after Stop.
-                mPanel.RemoveEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
-                Helper.GUI.HidePanel<FullRewardPanel>();
-                mPanel = null;
+                // Rewards still waiting belong to this run and must not show up in the next one.
+                mPendingStores.Clear();
+                HideReward();
                 return true;
             }
             return false;
@@ -76,6 +87,9 @@
             {
                 // Destroy releases the panel that Stop only hid.
                 Helper.GUI.DestroyPanel<FullRewardPanel>();
+                // A stale reference would make the next Start queue behind a panel that is gone.
+                mPanel = null;
+                mPendingStores.Clear();
                 return true;
             }
 
@@ -86,6 +100,7 @@
         {
             if (base.Reset())
             {
+                mPendingStores.Clear();
                 return true;
             }
             return false;
@@ -96,10 +111,41 @@
         #region helper method
 
         /// <summary>
-        /// Closing goes through the UI service rather than the panel.
+        /// Shows one reward and listens for its close button.
+        /// </summary>
+        private void ShowReward(VarStore varStore)
+        {
+            // The store passes through to the panel unread and may be null.
+            mPanel = Helper.GUI.ShowPanel<FullRewardPanel>(varStore);
+            mPanel.AddEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
+        }
+
+        /// <summary>
+        /// Takes the current reward off the screen.
+        /// </summary>
+        private void HideReward()
+        {
+            // The listener is removed before hiding, so no close event reaches the service
+            // from a hidden panel.
+            mPanel.RemoveEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
+            Helper.GUI.HidePanel<FullRewardPanel>();
+            mPanel = null;
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting reward. After the last one, closing goes through the UI
+        /// service rather than the panel.
         /// </summary>
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            if (mPendingStores.Count > 0)
+            {
+                VarStore nextStore = mPendingStores.Dequeue();
+                HideReward();
+                ShowReward(nextStore);
+                return;
+            }
+
             API.UIService.Close<FullRewardPanelService>();
         }
         #endregion
